The settings save test promises that a refused address shows the user an error, but it only looks at the wording. If the settings view model showed the same sentence as a warning, as plain information or with no icon at all, the test would still pass. Make the test fail unless the single message is really presented as an error, whether it comes through the dedicated error call or through the general call with an error icon. The existing checks on the wording, the number of messages and the returned value must all stay.

The second test is about what a user sees when a save is refused: the save returns false and one error appears. The returned value is checked by Assert.False, and the wording by comparing the only entry in messages.Shown with the expected sentence. The part that makes it an error, as opposed to a remark, is not checked anywhere in the assertion, although the comment above it speaks of "the error".

The cause sits in the recorder. RecordingMessageService implements five overloads, and every one of them passes only a string to the private Show method. ShowErrorAsync, ShowWarningAsync and ShowInformationAsync become indistinguishable at that point, and ShowAsync throws its icon argument away. Since Shown is a list of strings, no assertion could recover the difference afterwards, however carefully it was written.

An example shows the hole. Suppose the view model calls ShowInformationAsync with "Der Connector Endpunkt konnte nicht gespeichert werden. Läuft der Dienst?". Today Shown then holds that one string, Assert.Single returns it, Assert.Equal finds it equal, and the test is green although no error was shown. With the severity recorded, the entry holds the same text together with MessageImage.Information, the text check passes, and the comparison with MessageImage.Error fails, which is the outcome I want.

The general overload needs the same care, because it is a legitimate way to show an error. A call to ShowAsync with the expected sentence and MessageImage.Error should be accepted just as ShowErrorAsync is, so I hand the icon through as it arrives. The same call without an icon falls back to the declared default, MessageImage.None; today it passes, and afterwards it fails. That is right, since a box without an icon does not tell the user that something went wrong.

I considered keeping Shown as it is and adding a second list that only the error overloads fill. That would leave two lists to keep in step, and a test could again look at the wrong one. Another route is to let only ShowErrorAsync record and make the other overloads throw. That would tie the test to one particular overload and might turn a clear assertion failure into an exception somewhere inside the save. One list whose entries carry both facts is simpler and keeps the count check covering every route.

For the severity I use MessageImage and no enumeration of my own. It is already the type of the icon parameter in ShowAsync, so the general overload needs no translation, and the three named kinds map onto Error, Warning and Information directly. The entry itself becomes a small private class with a text and a severity. A key and value pair would do the job too, but then the assertion would read in terms of Key and Value, which says nothing about messages.

The exception overload keeps recording exception.Message and counts as an error, because it is one of the two ShowErrorAsync forms. All overloads still answer MessageResult.OK through a completed task, so nothing in the save can start waiting on a user. Their signatures stay as the interface requires, and the recorder is a private nested class, so the new element type of Shown concerns only this test class.

In the test I take the result of Assert.Single once and then check text and severity separately. A single comparison of a combined value would be shorter, but two assertions tell the reader at once whether the wording or the presentation is wrong. Assert.Single stays first, so a second message of any kind still fails the test, even one that is merely informational. The expected sentence stays character for character, including the escaped umlaut.

One thing still has to be checked: which overload the settings view model really calls. The test's own wording and comment speak of an error, so it is probably ShowErrorAsync, or the general call with an error icon, and both satisfy the stricter check. If it turns out to be something milder, the failure points at a real mismatch between what the test promises and what the user gets, and the view model is the place to correct, not the assertion.

The comments have to follow. The header says that the message service records each text, which becomes incomplete, so it should mention the severity and the error check. The summary on Show describes what each overload records and needs the same addition, including where the severity comes from. I see no need for a separate test of the recorder: each overload names its severity on its own line, and the assertion in the settings test pins the one that matters here.

@@ -3,8 +3,9 @@
  * The first finds the connector core plug-in through MEF, initialises it and checks what it
  * registers. It then checks that a shipment import built with null dependencies rejects bad
  * arguments before doing any work. The second starts the WSvcCtrl plug-in, registers a message
- * service that records each text, and saves the settings view model with an address that is not
- * http. Both tests use ServiceLocator.Default, so what one registers stays in place for the other.
+ * service that records each text with its severity, saves the settings view model with an address
+ * that is not http, and checks that the refusal is shown as an error. Both tests use
+ * ServiceLocator.Default, so what one registers stays in place for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,47 @@
             Assert.False(await viewModel.SaveViewModelAsync());
             // Assert.Single also proves the error was shown only once; this is the same text a
             // connector that does not answer produces.
-            Assert.Equal("Der Connector Endpunkt konnte nicht gespeichert werden. L\u00e4uft der Dienst?", Assert.Single(messages.Shown));
+            var shown = Assert.Single(messages.Shown);
+            Assert.Equal("Der Connector Endpunkt konnte nicht gespeichert werden. L\u00e4uft der Dienst?", shown.Text);
+            // The right words are not enough: shown as a warning, as information or without an
+            // icon, they would not tell the user that the save failed.
+            Assert.Equal(MessageImage.Error, shown.Severity);
+        }
+
+        /// <summary>One message as it was put to the user: its text and the severity it was shown with.</summary>
+        private sealed class ShownMessage
+        {
+            public ShownMessage(string text, MessageImage severity)
+            {
+                Text = text;
+                Severity = severity;
+            }
+
+            public string Text { get; }
+            public MessageImage Severity { get; }
         }
 
         private sealed class RecordingMessageService : IMessageService
         {
-            public List<string> Shown { get; } = new List<string>();
+            public List<ShownMessage> Shown { get; } = new List<ShownMessage>();
 
             /// <summary>
             /// Every IMessageService overload routes here. Each records its text, or the
-            /// exception's message, and answers OK, so nothing waits on a user.
+            /// exception's message, and answers OK, so nothing waits on a user. The severity is
+            /// the one the overload stands for; the general overload passes on the icon it is
+            /// given, so an error shown through it counts as an error too.
             /// </summary>
-            private Task<MessageResult> Show(string message)
+            private Task<MessageResult> Show(string message, MessageImage severity)
             {
-                Shown.Add(message);
+                Shown.Add(new ShownMessage(message, severity));
                 return Task.FromResult(MessageResult.OK);
             }
 
-            public Task<MessageResult> ShowAsync(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None) => Show(message);
-            public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => Show(message);
-            public Task<MessageResult> ShowErrorAsync(Exception exception) => Show(exception.Message);
-            public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => Show(message);
-            public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => Show(message);
+            public Task<MessageResult> ShowAsync(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None) => Show(message, icon);
+            public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => Show(message, MessageImage.Error);
+            public Task<MessageResult> ShowErrorAsync(Exception exception) => Show(exception.Message, MessageImage.Error);
+            public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => Show(message, MessageImage.Warning);
+            public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => Show(message, MessageImage.Information);
         }
 
         /// <summary>
